Code that edits an axis record has no way of telling afterwards whether anything in it really changed. The setters and the call that empties the trim points write to the native side and return nothing, so a caller must either save every time or keep its own copy of the old values.

Let a caller ask an axis record object which fields were changed through it, whether any were, and start afresh after a save. Writing a value that is already stored must not count as a change, though it is still written. Existing calls keep working as they do.

Today the four setters each do one thing: they hand the pointer, a string key and the value to Gfc2Native.set and return nothing. clearTrimPoints is just as quiet, a single native call. Once such a call is over, neither the managed object nor its caller knows whether the record holds anything different from before.

That matters because these objects are usually windows onto something larger. NGfc2CartesianAxisGrid hands out axis items by index, built with false for ownership, so a caller changes an axis in place inside a grid. Having done so, it has to decide whether the grid needs saving. At present it can only assume yes, or read every field before writing and remember the answers itself.

The class is the right place for that knowledge, because it has a presence test and a reader for every field it can write. Before a write, I can ask whether the field is set and, if so, whether its value equals the incoming one. The outcome goes into a small flags value on the object, one bit for each of AxisNo, AxisNoPos, Distance and Level, and one for TrimPoints.

I considered making the setters return a bool instead. It looks smaller, but it changes the signature of public methods, which breaks assemblies already built against the void versions, and it leaves every caller to add up the answers over several writes. I also considered skipping the native call when the value is equal. I don't want that: the generic set may have effects on the native side that I can't vouch for, so each setter still makes exactly the write it makes now.

Order matters inside each setter. The comparison has to come before the write, since afterwards the stored value would probably always equal the argument. The note has to come after the write, so that if the native call throws, the object does not claim a change that never took place. Hence the result of the comparison sits in a local bChanged, and markChanged takes it once the write has returned.

Take a record whose Distance is set to 6000.0. Under the present lines, setDistance(6000.0) and setDistance(6300.0) look the same to the caller: both write and return nothing. Under the new lines, the first writes and leaves getChangedFields at None, while the second writes and gives Distance, whose value is 4. If setLevel(2) follows on a record holding level 1, the answer becomes Distance combined with Level, which is 12.

The unset field is the case that is easy to get wrong. If Level has never been set, the native reader may well return 0, and comparing only values would make setLevel(0) look like no change at all. In fact the record goes from having no level to having one. Testing hasLevel first settles it: an absent field always counts as changed when it is written. I am relying on the presence tests meaning what their names say, which is probably so.

Distance needs one more decision. I compare exactly, with no tolerance, because any threshold would be a guess about units, and a tiny move is still a different stored number. I use Equals rather than the inequality operator so that a NaN written over a stored NaN is not reported as a change each time. The enum setter compares enum values directly, which amounts to comparing the underlying ints it writes.

For trim points the only operation here that alters the list is clearTrimPoints. It changes something only if there is something to remove, so I read getTrimPointsCount beforehand. With three points present, the flag TrimPoints is noted; with none, the native clear still runs and nothing is noted. Individual points are another matter: getTrimPointsPtr returns a separate NGfc2Vector2d over native memory, and a caller who alters a point through that never passes through this class. I can't observe that, so the comment on getChangedFields says so plainly.

The flags belong to the managed object, not to the native record. Two wrappers over the same axis each know only their own writes, and since the grid builds a new wrapper on every call, a caller must hold on to the one it edits with. The flags are also sticky: changing a level from 1 to 2 and back to 1 leaves Level noted. Recognising the return would mean keeping the first values as well, and an occasional unneeded save is a fair price for avoiding that. resetChangedFields clears the notes after a save and does not touch the native record.

The cost is up to two extra native reads before each field write, and one count read before a clear. For editing single axes that seems negligible. Nothing else should need to move: the setters and clearTrimPoints keep their signatures, and both constructors start with an empty set through the field initialiser. The enum is nested in the class to avoid a clash with other types, and I write System.Flags in full rather than bring in a whole namespace for one attribute. It remains to be checked that Entity has no members with the new names, though that is unlikely.

A test should start from a fresh item and find no changes, then set each field once and expect its bit, including setLevel(0) on an unset level. It should reset, write the same values again and expect None while the readers still return them. It should then write one different value and expect only that bit, and confirm that a second wrapper over the same record reports nothing. Clearing an empty trim list should leave the answer at None; clearing a filled one needs a record that already has points, most likely taken from a loaded grid.

@@ -2,12 +2,30 @@
  * Gives managed read and write access to one native axis data record held behind m_pEntity. Each
  * read calls its own Gfc2Native function. Each write goes through the generic Gfc2Native.set call,
  * with a string key naming the field. Trim points are read as a list, by count and by index.
+ * The setters and clearTrimPoints also note which fields they changed, so that a caller can tell
+ * whether the record needs saving.
  */
 using braletor.objectbufnet;
 using GfcClasses;
 
 public class NGfc2AxisDataItem : Entity
 {
+    /// <summary>
+    /// The fields that can be changed through this class; the values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum AxisFieldEnum
+    {
+        None = 0,
+        AxisNo = 1,
+        AxisNoPos = 2,
+        Distance = 4,
+        Level = 8,
+        TrimPoints = 16
+    }
+
+    private AxisFieldEnum m_eChangedFields = AxisFieldEnum.None;
+
     /// <summary>
     /// Hands the raw pointer and ownership flag straight to Entity; nothing here checks the pointer
     /// for null.
@@ -61,9 +79,14 @@
     {
         return Gfc2Native.Gfc2AxisDataItem_getTrimPointsCount(m_pEntity);
     }
+    /// <summary>
+    /// Noted as a change only when there were trim points to clear.
+    /// </summary>
     public unsafe void clearTrimPoints()
     {
+        bool bChanged = getTrimPointsCount() > 0;
         Gfc2Native.Gfc2AxisDataItem_clearTrimPoints(m_pEntity);
+        markChanged(AxisFieldEnum.TrimPoints, bChanged);
     }
     /// <summary>
     /// nIndex reaches native code as given; no check against getTrimPointsCount is made on this
@@ -83,16 +106,47 @@
     }
 
     /// <summary>
+    /// Fields changed through the setters or clearTrimPoints of this object since it was built or
+    /// last reset. Changes made through the objects from getAxisNoPtr and getTrimPointsPtr, or
+    /// through another wrapper of the same record, are not seen here.
+    /// </summary>
+    public AxisFieldEnum getChangedFields()
+    {
+        return m_eChangedFields;
+    }
+    public bool hasChangedFields()
+    {
+        return m_eChangedFields != AxisFieldEnum.None;
+    }
+    /// <summary>
+    /// Forgets the noted changes, for use after a save; the native record is not touched.
+    /// </summary>
+    public void resetChangedFields()
+    {
+        m_eChangedFields = AxisFieldEnum.None;
+    }
+    private void markChanged(AxisFieldEnum eField, bool bChanged)
+    {
+        if (bChanged)
+        {
+            m_eChangedFields |= eField;
+        }
+    }
+
+    /// <summary>
     /// Creates and owns a new native object.
     /// </summary>
     public unsafe NGfc2AxisDataItem() : base((void*)Gfc2Native.create("NGfc2AxisDataItem"), true) { }
 
     /// <summary>
-    /// The string key picks which native field the generic set call writes.
+    /// The string key picks which native field the generic set call writes. As in every setter
+    /// here, a value equal to the stored one is still written but not noted as a change.
     /// </summary>
     public unsafe void setAxisNo(int value)
     {
+        bool bChanged = !hasAxisNo() || getAxisNo() != value;
         Gfc2Native.set(m_pEntity, "AxisNo", value);
+        markChanged(AxisFieldEnum.AxisNo, bChanged);
     }
 
     /// <summary>
@@ -100,16 +154,25 @@
     /// </summary>
     public unsafe void setAxisNoPos(NGfc2AxisNoPosEnum value)
     {
+        bool bChanged = !hasAxisNoPos() || getAxisNoPos() != value;
         Gfc2Native.set(m_pEntity, "AxisNoPos", (int)value);
+        markChanged(AxisFieldEnum.AxisNoPos, bChanged);
     }
 
+    /// <summary>
+    /// The comparison with the stored distance is exact; no tolerance is applied.
+    /// </summary>
     public unsafe void setDistance(double value)
     {
+        bool bChanged = !hasDistance() || !getDistance().Equals(value);
         Gfc2Native.set(m_pEntity, "Distance", value);
+        markChanged(AxisFieldEnum.Distance, bChanged);
     }
 
     public unsafe void setLevel(int value)
     {
+        bool bChanged = !hasLevel() || getLevel() != value;
         Gfc2Native.set(m_pEntity, "Level", value);
+        markChanged(AxisFieldEnum.Level, bChanged);
     }
 }
